The comparer that orders medical discussion products spells out every sort key twice, once for each product. The detail group test, the display order fallback and the case-insensitive name comparison are all written as mirrored pairs, so a fix to one side can easily miss the other and leave the sort inconsistent. Each key should be stated once, with the ranking rules readable from top to bottom and the explanations beside the rule they describe. The resulting order must stay exactly as it is today, including for products with no group, no display order or no name.

The comparison works through five ranking rules in turn: detail group, product display order, product name, group display order, group name. Each of the first four returns as soon as it finds a difference, and the last gives the final answer. That structure is sound. The awkward part is how each rule is written, because every key expression appears once for px and again for py, and the reader has to check by eye that the two halves match.

The detail group rule shows it most clearly. It builds two integers, hasDetailGroupX and hasDetailGroupY, from the same condition with one letter changed, mapping true to 1 and false to 0 only so that CompareTo can be called. The two display order rules repeat the int.MaxValue fallback on both sides, and the group name rule repeats a cast to SObject with a null-conditional access. If someone changes a fallback on one side only, the code still compiles, but comparing A with B may no longer be the opposite of comparing B with A, and a sort has no defined behaviour on top of that.

What I want is for a key to be a single function of one product, applied to both. A small private generic helper does this: it takes the two products, a key selector and an optional comparer for the key, and returns the comparison of the two selected values. Because the same selector runs on both products, the two halves cannot drift apart. The five rules stay as consecutive statements, so the early returns and their order read as they do now.

I considered a helper that compares an order and a name together, since that pair occurs for the product and again for its group. It would still need four arguments written out in mirrored form, so the duplication would only move to the call. I also considered a table of rules and a loop over it. That is heavier than five rules deserve, and it makes stepping through a comparison in a debugger less direct. Leaving the key type generic has a further benefit: the type of display_order__v with its fallback is inferred, so I don't have to commit to a numeric type in a signature.

The detail group key becomes a plain boolean. The default ordering of bool puts false before true, which matches 0 before 1. Take a product whose ProductGroup is null while HasDetailGroup is true, against one that has a group and a true flag. Today the values are 0 and 1 and the result is negative. With the boolean key they are false and true, and the result is again negative, so the product without a group still comes first.

For display order, the fallback stays inside the selector. An order of 3 against an unset one compares 3 with 2147483647 today and does the same afterwards, giving a negative result both times. I deliberately keep int.MaxValue instead of treating null as a special last value: with the fallback, a product explicitly set to that number ties with an unset one and the name decides, and a separate null rule would quietly alter that.

Names need a little care because string.Compare is replaced by an IComparer. StringComparer.OrdinalIgnoreCase follows the same ordinal, case-insensitive rule and also places null before any non-null string. So "alpha" and "Alpha" still tie and fall through to the group rules. If one of those products has no group and the other has a group named "Cardio" with no display order, the group orders tie at int.MaxValue, and null against "Cardio" gives a negative result, as now.

The comments that sit after the statements they explain should move into the headings of their rules, since some of them currently separate a comparison from its return check. Nothing outside the comparison has to change. The page field that builds a VMLookupMedicalDiscussion passes the same constructor arguments, and Compare keeps its signature. The selectors capture nothing, so I expect the compiler to reuse their delegates across calls instead of allocating one per comparison, and the helper itself only adds a couple of indirect calls.

A test should pin the sign of the result for each rule with all earlier rules tied, and should run every pair in both directions to confirm that the signs are opposite. The cases worth naming are a null ProductGroup with a true HasDetailGroup, a set order against an unset one, two unset orders decided by name, names that differ only in case, and a missing group name against a present one. Those cover a fallback or a null deciding the outcome in the detail group, product display order and group name rules.

@@ -46,42 +46,45 @@
       if (px == null) return 1;
       if (py == null) return -1;
 
-      int cmp;
-
-      // 1. Products without a detail group first
-      int hasDetailGroupX = (px.ProductGroup != null && px.HasDetailGroup) ? 1 : 0;
-      int hasDetailGroupY = (py.ProductGroup != null && py.HasDetailGroup) ? 1 : 0;
-
-      // A product whose ProductGroup is null counts as having no detail group, whatever
-      // HasDetailGroup says, so it sorts first.
-      cmp = hasDetailGroupX.CompareTo(hasDetailGroupY);
+      // 1. Products without a detail group first (false sorts before true). A product whose
+      // ProductGroup is null counts as having no detail group, whatever HasDetailGroup says.
+      int cmp = CompareBy(px, py, p => p.ProductGroup != null && p.HasDetailGroup);
       if (cmp != 0) return cmp;
 
-      // 2. Direct product display_order
-      cmp = (px.display_order__v ?? int.MaxValue)
-                .CompareTo(py.display_order__v ?? int.MaxValue);
-      // A missing display_order reads as int.MaxValue, so an order of 3 comes before an unset one,
-      // and two unset orders tie and fall through to the name.
+      // 2. Direct product display_order. A missing one reads as int.MaxValue, so an order of 3
+      // comes before an unset one, and two unset orders tie and fall through to the name.
+      cmp = CompareBy(px, py, p => p.display_order__v ?? int.MaxValue);
       if (cmp != 0) return cmp;
 
       // 3. Direct product name
-      cmp = string.Compare(px.name__v, py.name__v, StringComparison.OrdinalIgnoreCase);
+      cmp = CompareBy(px, py, p => p.name__v, StringComparer.OrdinalIgnoreCase);
       if (cmp != 0) return cmp;
 
       // 4. Product group display_order
-      cmp = (px.ProductGroup?.display_order__v ?? int.MaxValue)
-                .CompareTo(py.ProductGroup?.display_order__v ?? int.MaxValue);
+      cmp = CompareBy(px, py, p => p.ProductGroup?.display_order__v ?? int.MaxValue);
       if (cmp != 0) return cmp;
 
-      // 5. Product group name
-      cmp = string.Compare(
-          ((SObject)px.ProductGroup)?.name__v,
-          ((SObject)py.ProductGroup)?.name__v,
-          StringComparison.OrdinalIgnoreCase);
+      // 5. Product group name. A product without a group has a null group name, which the
+      // comparer orders before any non-null name.
+      return CompareBy(
+          px,
+          py,
+          p => ((SObject)p.ProductGroup)?.name__v,
+          StringComparer.OrdinalIgnoreCase);
+    }
 
-      // A product without a group has a null group name, which string.Compare orders before any
-      // non-null name.
-      return cmp;
+    /// <summary>
+    /// Compares two products by a single sort key. The same selector reads the key from both
+    /// products, so each ranking rule is stated only once.
+    /// </summary>
+    /// <param name="key">Reads the sort key from a product.</param>
+    /// <param name="keyComparer">Orders the keys; null uses the default order of the key type.</param>
+    private static int CompareBy<TKey>(
+        MProduct x,
+        MProduct y,
+        Func<MProduct, TKey> key,
+        IComparer<TKey> keyComparer = null) {
+      return (keyComparer ?? Comparer<TKey>.Default).Compare(key(x), key(y));
     }
   }
 }
